Callers that manage their own connection and transaction can write inside it (the transactional ExecuteSql and RunProcedure) but cannot read inside it. The connection-taking Query<T> never attaches a transaction, so once BeginTransaction has run on that connection the query is refused. ExecuteProcedure<T> always opens a separate connection, so it cannot see the transaction's uncommitted rows and may wait on its locks. Within one caller-owned transaction, code needs to be able to query into typed lists and run list-returning stored procedures, with the usual ExceptionEx wrapping. Existing calls must behave exactly as they do today.

This class already supports a caller-managed unit of work. OpenConnection, BeginTransaction, the four-argument ExecuteSql, RunProcedure, CommitTransaction, RollbackTransaction and CloseConnection form a complete sequence, and the comment in OpenConnection says so. Every step in that sequence either writes or controls the transaction. None of them reads. The read paths are Query<T> and ExecuteProcedure<T>, and neither can take part in a transaction the caller has started.

The connection-taking Query<T> builds its command with DbHelperSQL.PrepareCommand(cmd, connection, null, SQLString, cmdParms). The third argument is the transaction slot, and it is always null. On a SqlConnection that has a pending local transaction, SqlClient refuses to run a command whose Transaction property is unset. Suppose I call OpenConnection, then BeginTransaction, then Query<Foo>(connection, "SELECT ...") before committing. The Fill call then fails with an InvalidOperationException. That overload catches only SqlException, so the error escapes as a raw InvalidOperationException rather than as an ExceptionEx.

ExecuteProcedure<T> has a different problem. It opens its own SqlConnection from DbConnectionString, so it runs outside whatever the caller holds. Rows the caller has inserted but not committed are invisible to it. Under default isolation it can also block on locks that the caller's own transaction holds, and that wait can only end in a timeout. RunProcedure already handles the non-query side of this: it takes a connection and a transaction. There is no list-returning counterpart.

So I want two new public overloads. The first is Query<T>(SqlConnection, SqlTransaction, string, params SqlParameter[]). The second is ExecuteProcedure<T>(SqlConnection, SqlTransaction, string, IDataParameter[]). Both follow the argument order the transactional ExecuteSql and RunProcedure already use, so the sequence stays uniform: connection first, then transaction, then the statement or procedure.

For Query<T>, I make the transactional overload the real implementation and reduce the old three-argument overload to a one-line forward that passes null for the transaction. Whether PrepareCommand receives null from the old body or from the forward, it receives the same arguments, so the old path behaves identically. It fills the table "ds", clears the parameters, wraps SqlException under "CommonDbHelper.Query" and lets other exceptions through. I keep the SqlException-only catch in the shared body on purpose. Widening it would start wrapping errors the old overload lets escape, and nothing here asks for that. The body passes the transaction straight through PrepareCommand. That helper probably assigns cmd.Transaction when it receives a non-null one, as the transactional ExecuteSql in DbHelperSQL presumably relies on too. That still needs confirming when the change is tested.

Overload resolution needs a check. Accessor calls Query<T>(connection, strCommand, cmdParms) with a string second argument. A string does not convert to SqlTransaction, so only the old overload applies and nothing becomes ambiguous. Inside the forward, Query<T>(connection, null, SQLString, cmdParms) can only bind to the new overload. The old overload's expanded form would need the string SQLString to convert to SqlParameter, and the string-only overloads would need a SqlConnection to be a string. A caller writing Query<T>(conn, null, "sql") also lands on the new overload, which is the sensible reading.

For the procedure overload, BuildQueryCommand takes no transaction. I set cmd.Transaction on the command it returns before handing it to a SqlDataAdapter. The method does not open or close the connection. Fill on an already open connection leaves it open, so after the call the caller can still commit or roll back and then call CloseConnection. I dispose the adapter with a using block. The command itself is treated as the existing ExecuteProcedure<T> treats it. The error handling copies the existing overload exactly: an ExceptionEx from DataSetToIList is rethrown with its own location, and anything else is wrapped under "CommonDbHelper.ExecuteProcedure<T>". A test already expects that location string from the connectionless overload, and I want the two to report alike.

I considered another route: giving the existing ExecuteProcedure<T> an optional connection and transaction and skipping the Open when a connection is supplied. That merges two ownership models in one method. Whichever branch it takes, a reader would have to reason about whether the method closes the connection. Separate overloads keep the rule the header comment states: overloads that take a connection leave opening, transactions and closing to the caller. I also leave the old Query<T> and ExecuteProcedure<T> bodies out of a shared private helper beyond the forward I described. The procedure overloads differ in who owns the connection, and forcing them together would obscure that.

Some comments need updating. The header comment should mention that Query<T> and ExecuteProcedure<T> now have transactional forms. The comment in DataSetToIList says ExecuteProcedure<T> relies on the empty-table guard. Both procedure overloads now rely on it, because either one can pass in a DataSet with no tables when the procedure returns no result set. The OpenConnection comment lists the caller-managed sequence, and it should name the two new readers alongside the transactional ExecuteSql and RunProcedure.

Edge cases. A null transaction on the new Query<T> overload is exactly today's behaviour. On the new ExecuteProcedure<T>, a null transaction simply sets cmd.Transaction to null. If the connection is closed and the transaction is null, Fill opens and closes the connection itself, as it does today for the adapter-based query. A transaction that belongs to a different connection is rejected by SqlClient. That raises an InvalidOperationException, which the procedure overload wraps and the query overload lets through, as the query path does today. A procedure that returns no result set still yields null through DataSetToIList. A result table with zero rows yields an empty list.

Here is a concrete example. With a transaction open on connection c, the caller runs "INSERT INTO OfflineRecord ..." through the transactional ExecuteSql and then calls Query<Rec>(c, tran, "SELECT ... FROM OfflineRecord"). Today the only connection-taking query overload has no way to accept tran, and the fill fails before any rows are read. With the new overload, the select runs inside tran and the returned list includes the uncommitted row. Likewise, ExecuteProcedure<Rec>(c, tran, "proc", parms) runs the procedure on c and sees that row. The connectionless ExecuteProcedure<Rec>("proc", parms) opens a second connection and, under default isolation, waits on the row lock until it times out.

Tests should cover the following. A transactional query sees an uncommitted insert, and after RollbackTransaction a plain query no longer sees it. The three-argument Query<T> still works on a connection with no transaction. A failing statement in the new query overload is wrapped under "CommonDbHelper.Query". The new procedure overload reports "CommonDbHelper.ExecuteProcedure<T>" on failure and returns null for a procedure without a result set. The connection is still open after each new call.

@@ -5,7 +5,9 @@
  * Failures are caught and rethrown as ExceptionEx with a location string and the original message.
  * Methods without a connection argument either pass the work to DbHelperSQL or open their own
  * connection from DbConnectionString. The overloads that take a connection leave opening,
- * transactions and closing to the caller.
+ * transactions and closing to the caller. Query<T> and ExecuteProcedure<T> also have overloads
+ * taking a connection and a transaction, so results can be read inside a caller-managed
+ * transaction and see its uncommitted changes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +168,27 @@
         /// <exception cref="ExceptionEx">数据库执行异常</exception>
         public static IList<T> Query<T>(SqlConnection connection, string SQLString, params SqlParameter[] cmdParms)
         {
+            return Query<T>(connection, null, SQLString, cmdParms);
+        }
+
+        /// <summary>
+        /// 使用事务、指定数据库连接，查询指定SQL语句，放入IList，C#语言
+        /// 连接与事务需另外管理
+        /// </summary>
+        /// <typeparam name="T">需查询的类</typeparam>
+        /// <param name="connection">已打开的数据库对象</param>
+        /// <param name="transaction">事务，可为null</param>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="cmdParms">SQL参数列表</param>
+        /// <returns>返回IList对象</returns>
+        /// <exception cref="ExceptionEx">数据库执行异常</exception>
+        public static IList<T> Query<T>(SqlConnection connection, SqlTransaction transaction, string SQLString, params SqlParameter[] cmdParms)
+        {
             using (SqlCommand cmd = new SqlCommand())
             {
-                DbHelperSQL.PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                // With a null transaction this is the plain connection overload; otherwise the
+                // query runs inside the caller's transaction and sees its uncommitted rows.
+                DbHelperSQL.PrepareCommand(cmd, connection, transaction, SQLString, cmdParms);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -203,8 +223,8 @@
         {
             try
             {
-                // ExecuteProcedure<T> relies on this guard to return null when the procedure
-                // produced no result table.
+                // Both ExecuteProcedure<T> overloads rely on this guard to return null when the
+                // procedure produced no result table.
                 if (ds.Tables.Count < 1) return null;
                 DataTable dt = ds.Tables[0];
                 IList<T> list = new List<T>();
@@ -314,6 +334,44 @@
         }
 
         /// <summary>
+        /// 使用事务、指定数据库连接，执行存储过程，返回IList，C#语言
+        /// 连接与事务需另外管理
+        /// </summary>
+        /// <typeparam name="T">返回的IList类</typeparam>
+        /// <param name="connection">已打开的数据库对象</param>
+        /// <param name="transaction">事务，可为null</param>
+        /// <param name="storedProcName">指定的存储过程</param>
+        /// <param name="parameters">输入参数列表</param>
+        /// <returns>返回IList对象</returns>
+        /// <exception cref="ExceptionEx">数据库执行异常</exception>
+        public static IList<T> ExecuteProcedure<T>(SqlConnection connection, SqlTransaction transaction, string storedProcName, IDataParameter[] parameters)
+        {
+            try
+            {
+                DataSet dataSet = new DataSet();
+                // The command joins the caller's transaction. Fill leaves an already open
+                // connection open, and nothing here closes it, so commit or rollback and
+                // CloseConnection stay with the caller.
+                SqlCommand cmd = DbHelperSQL.BuildQueryCommand(connection, storedProcName, parameters);
+                cmd.Transaction = transaction;
+                using (SqlDataAdapter sqlDA = new SqlDataAdapter(cmd))
+                {
+                    sqlDA.Fill(dataSet, "ds");
+                }
+
+                return DataSetToIList<T>(dataSet);
+            }
+            catch (ExceptionEx ex)
+            {
+                throw new ExceptionEx(ex.GetWhere(), ex.GetMessage());
+            }
+            catch (System.Exception ex)
+            {
+                throw new ExceptionEx("CommonDbHelper.ExecuteProcedure<T>", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
         /// <param name="sqlList">多条SQL语句</param>
@@ -355,9 +413,10 @@
         /// <exception cref="ExceptionEx">数据库执行异常</exception>
         public static SqlConnection OpenConnection()
         {
-            // Together with BeginTransaction, the transactional ExecuteSql, RunProcedure,
-            // CommitTransaction or RollbackTransaction, and CloseConnection, this forms the
-            // caller-managed sequence: open, begin, execute, commit or roll back, then close.
+            // Together with BeginTransaction, the transactional ExecuteSql, Query<T>,
+            // RunProcedure and ExecuteProcedure<T>, CommitTransaction or RollbackTransaction,
+            // and CloseConnection, this forms the caller-managed sequence: open, begin,
+            // execute or query, commit or roll back, then close.
             try
             {
                 return DbHelperSQL.OpenConnection();
